Image content in a flow document is laid out wrongly when it does not fit the space it is given. An image whose bottom margins run past the available height is accepted as fitting. A too-wide image measures as if it had no height. An image without a set size can come out negative when the margins exceed the space. Overflowing Far-aligned images start before the left or top margin, and content after an overflowing Center or Far image can overlap it. Fit, measured height and placement should respect all margins. Images that fit today, margins included, must keep their layout.

The faults share one cause: LayoutContent has no single notion of how much room the image has. The branch for images without a size works out the space inside all the margins, but keeps it to itself. The fit check adds margins back onto the image with its own sums, and the alignment code does a third version of the arithmetic. Each is slightly different, and the differences only show when space is short.

The fit check is the clearest case. The width test adds the inner and outer margins of both sides, while the height test adds only InnerMargins.Top and OuterMargins.Top. Take an image of 200 by 100 with an outer bottom margin of 20, no other margins, and 400 by 110 available. The present test asks whether 100 is greater than 110, says no, and sets _renderState to 1. The image and its margins then need 120 units of height where there are 110.

I want the usable width and height computed once, at the top of LayoutContent, by subtracting all four margins in each direction. The fit check then compares the image size directly with those two numbers. In the example the usable height is 90, 100 is greater than 90, and the first attempt returns -1. Simply adding the two bottom margins to the existing condition would be smaller, but it would leave the duplicated sums that let this happen.

There is also a rounding reason to compare this way round. An unsized image is often made exactly as tall as the usable height. Subtracting four margins and then adding them back can land a hair above the original number, and the image would be refused for nothing. Comparing the size with the very value it was taken from is exact. The width derived from the aspect ratio can still round upwards, so I cap it at the maximum width. For an explicitly sized image that fills the width to the last bit, the rearranged comparison could round differently from today's, which I accept.

The unsized branch has its own fault when the margins are larger than the space. With a square image, 400 by 10 available, and inner top and bottom margins of 10 each, maxImageHeight is -10. The proportional height of 400 exceeds that, so the width becomes -10 as well. The height test then compares 0 with 10 and passes, and an image of -10 by -10 is reported as placed.

Here I clamp the two maxima at zero but leave the usable numbers unclamped, so the fit check can still see that there is no room. The check also requires both usable dimensions to be positive, because a space of exactly zero would otherwise accept an image of no size. In the example the first attempt now returns -1. If a later attempt has no more room, the image collapses to zero size, which is harmless compared with a negative rectangle.

Measuring goes wrong through the same first-attempt rule. GetContentHeight resets the counter and lays the image out, so its call counts as attempt one and can be refused for width. When that happens ContentSize is never filled in, and the height of the third rectangle is only the outer margins. For a 300 by 150 image without margins measured at width 200, the answer today is 0. Whoever reserves space from that number probably gives the image none at all.

A measurement is not a placement and has no reason to be turned down. Starting the counter at 1 instead of 0 makes the call count as a later attempt, so the image is always laid out and the example measures 150. The counter goes back to zero afterwards as it does now, so the next real attempt is still a first one. I considered an extra parameter on LayoutContent, but it is an internal override, and its signature presumably belongs to the base class and every sibling.

One consequence needs stating. A percentage height is taken from the available height, which during measuring is 999999999, so such an image already measures as enormous when its width fits. If its width does not fit, it measures as its outer margins today and will measure as enormous too. That makes the two cases consistent, but the right measured height for a percentage is a separate question that I leave alone.

Placement is the remaining part, because later attempts put the image down even when it overflows. Center already guards against starting inside the left or top margins, but Far does not. A 300 by 150 image aligned Far in both directions, without margins, on a second attempt in 200 by 100 gets an offset of -100 by -50. It runs off the left side and climbs over whatever stands above it. With the new lines it starts at 0 by 0 and overflows to the right and downwards, as a Center image does.

I would rather have one clamp after each switch than copy the guard from Center into Far. Near already sits exactly on the margin, so the clamp does nothing there, and Center gets the same result as before. For a Far image that fits, the offset is at least the left or top margin already, apart from rounding. Centering keeps using the full available width and height as its reference, since changing that would move images that are fine today.

The last piece is nextY. Near reports the image height plus all vertical margins, even when that exceeds the space, while Center and Far always report availableHeight. In the 200 by 100 example the image reaches down to 150 but nextY says 100, so following content would probably start on top of it. Taking the larger of availableHeight and the full height gives 150. Since Near can already return more than the available height, callers should cope, though that deserves a check.

The visible effect is limited to images that do not fit. The tests already add a 200 by 100 image with HorizontalAlign set to Center, and on an ordinary page it keeps its size and position. An image whose bottom margin used to spill over will now be refused on the first try and so probably move on to the next page. The comment on _renderState also needs correcting, since 1 has always covered a retry that is placed without fitting, and measuring now depends on that.

Tests should pin the boundary as well as the failures. With a bottom margin of 20, a height of 100 has to be accepted at 120 available and refused on the first attempt at 119. Measuring the 300 by 150 image at width 200 should give 150, and a first layout right after measuring should still refuse it. A second attempt with Far and Center should check the offsets and nextY, and an unsized image with margins larger than the space should never give a negative size.

@@ -12,7 +12,8 @@
 		PdfImage _image;
 
 		/// <summary>
-		/// 1 means the image fits; -1 means it did not fit on the first try.
+		/// 1 means the image is placed, either because it fits or because a later try places it
+		/// regardless; -1 means it did not fit on the first try.
 		/// </summary>
 		int _renderState;
 
@@ -181,7 +182,9 @@
 				double nextY = 0;
 				PdfVisualRectangle[] rectangles = new PdfVisualRectangle[] { new PdfVisualRectangle(), new PdfVisualRectangle(), new PdfVisualRectangle() };
 
-				ResetLayout();
+				// Start past the first attempt, the only one that can be refused: a refused image
+				// has no content size and would measure as its outer margins alone.
+				_imageTransitor = 1;
 				// A huge available height lets the layout ignore vertical limits; the height taken
 				// is the outer rectangle's, margins included.
 				LayoutContent(0, 0, width, 999999999, rectangles, ref nextY);
@@ -237,6 +240,11 @@
 			PdfPoint ContentOffset = new PdfPoint();
 			PdfSize ContentSize = new PdfSize();
 
+			// Space left for the image itself after the margins on all four sides; negative when
+			// the margins alone are larger than the available space.
+			double usableWidth = availableWidth - InnerMargins.Left - InnerMargins.Right - OuterMargins.Left - OuterMargins.Right;
+			double usableHeight = availableHeight - InnerMargins.Top - InnerMargins.Bottom - OuterMargins.Top - OuterMargins.Bottom;
+
 			nextY = 0;
 			_imageTransitor++;
 			// Width over height; e.g. 400 by 200 gives 2.
@@ -247,15 +255,17 @@
 			// width becomes 400.
 			if (_imageWidth == 0 && _imageHeight == 0)
 			{
-				double maxImageWidth = availableWidth - InnerMargins.Left - InnerMargins.Right - OuterMargins.Left - OuterMargins.Right;
-				double maxImageHeight = availableHeight - InnerMargins.Top - InnerMargins.Bottom - OuterMargins.Top - OuterMargins.Bottom;
+				// Without any room the size stops at zero instead of turning negative.
+				double maxImageWidth = Math.Max(0, usableWidth);
+				double maxImageHeight = Math.Max(0, usableHeight);
 				imageSize.Width = maxImageWidth;
 				imageSize.Height = maxImageHeight;
 				double proportionalHeight = maxImageWidth / imageAspectRatio;
 
 				if (proportionalHeight > maxImageHeight)
 				{
-					imageSize.Width = maxImageHeight * imageAspectRatio;
+					// Capped so that rounding cannot make the image wider than its space.
+					imageSize.Width = Math.Min(maxImageWidth, maxImageHeight * imageAspectRatio);
 				}
 				else
 				{
@@ -288,16 +298,16 @@
 			}
 
 			_renderState = 1;
-			// Too-wide images fail only on the first attempt; later attempts are placed even if
-			// they overflow.
-			if (imageSize.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right > availableWidth)
-			{
-				if (_imageTransitor == 1)
-				{
-					_renderState = -1;
-				}
-			}
-			else if (imageSize.Height + InnerMargins.Top + OuterMargins.Top > availableHeight && _imageTransitor == 1)
+			// The size is compared with the usable space rather than adding the margins back, so an
+			// image made to fill that space is not refused because of rounding.
+			bool imageFits = usableWidth > 0
+				&& usableHeight > 0
+				&& imageSize.Width <= usableWidth
+				&& imageSize.Height <= usableHeight;
+
+			// Images that do not fit fail only on the first attempt; later attempts are placed even
+			// if they overflow.
+			if (!imageFits && _imageTransitor == 1)
 			{
 				_renderState = -1;
 			}
@@ -313,39 +323,42 @@
 						imageOffset.X = OuterMargins.Left + InnerMargins.Left;
 						break;
 					case PdfGraphicAlign.Center:
-						// Centering uses the full available width, then is clamped so it never
-						// goes inside the left margins.
+						// Centering uses the full available width, not the space between margins.
 						imageOffset.X = (availableWidth - imageSize.Width) / 2.0;
-						if (imageOffset.X < InnerMargins.Left + OuterMargins.Left)
-						{
-							imageOffset.X = InnerMargins.Left + OuterMargins.Left;
-						}
 						break;
 					case PdfGraphicAlign.Far:
 						imageOffset.X = availableWidth - imageSize.Width - InnerMargins.Right - OuterMargins.Right;
 						break;
 				}
 
+				// Whatever the alignment, the image never starts inside the left margins; one that
+				// is too wide overflows to the right.
+				imageOffset.X = Math.Max(imageOffset.X, InnerMargins.Left + OuterMargins.Left);
+
+				// Height taken by the image with all its margins, even if it overflows.
+				double footprintHeight = imageSize.Height + InnerMargins.Top + InnerMargins.Bottom + OuterMargins.Top + OuterMargins.Bottom;
+
 				switch (_verticalAlign)
 				{
 					case PdfGraphicAlign.Near:
 						imageOffset.Y = OuterMargins.Top + InnerMargins.Top;
-						nextY = imageSize.Height + InnerMargins.Top + InnerMargins.Bottom + OuterMargins.Top + OuterMargins.Bottom;
+						nextY = footprintHeight;
 						break;
 					case PdfGraphicAlign.Center:
 						imageOffset.Y = (availableHeight - imageSize.Height) / 2;
-						if (imageOffset.Y < InnerMargins.Top + OuterMargins.Top)
-						{
-							imageOffset.Y = InnerMargins.Top + OuterMargins.Top;
-						}
-						// Center and Far alignment use up all remaining height.
-						nextY = availableHeight;
+						// Center and Far alignment use up all remaining height, and more when the
+						// image overflows it, so that following content stays below the image.
+						nextY = Math.Max(availableHeight, footprintHeight);
 						break;
 					case PdfGraphicAlign.Far:
 						imageOffset.Y = availableHeight - imageSize.Height - InnerMargins.Bottom - OuterMargins.Bottom;
-						nextY = availableHeight;
-						break;
-				}
+						nextY = Math.Max(availableHeight, footprintHeight);
+						break;
+				}
+
+				// Likewise the image never starts inside the top margins; one that is too tall
+				// overflows downwards.
+				imageOffset.Y = Math.Max(imageOffset.Y, InnerMargins.Top + OuterMargins.Top);
 
 				ContentOffset.X = (imageOffset.X - InnerMargins.Left);
 				ContentOffset.Y = (imageOffset.Y - InnerMargins.Top);
